An Air value can say which side or corner of a cell a piece sits on, but nothing gives the position facing it. Anyone who needs the far side, for instance to match a piece with its neighbour across a cell, has to write out the pairs by hand, and combined values make that easy to get wrong. Please let callers ask any Air value for its opposite by calling `Opposite()` on it. Combined values should turn as a whole, bits that name no side should survive untouched, and existing member names and numbers must not change.

Air describes where something sits in a cell, as bits that can be combined. The type comment gives the example of TopLeft and TopRight making 10, and OnBorder is documented as combinable with any position. The compass names lie over the same bits, so the vocabulary for directions is already there. What is missing is any relation between the directions: nothing records that top faces bottom or that the top left corner faces the bottom right one. That knowledge belongs next to the names, because it follows from what they mean and from nothing else.

Values of this type do travel through the construction code. Construction has a public Placement field of type Air, and Section tests a value with HasFlag against Air.South. Code that needs the facing side would have to branch in the same manner, once per direction, and a chain of else-if branches stops at the first match, so it handles a combined value badly. I have not established that such a chain exists for opposites today; the gap is simply that the type offers no better way.

A C# enum cannot hold methods, so the operation goes into a small static class beside it as an extension method, which lets a caller write it directly on the value. I considered a switch over the members, but a switch matches whole values: it would need a case for every combination, or it would drop OnBorder whenever that accompanies a side. I also considered reversing the bits arithmetically, since the positions are powers of two. That would tie correctness to the numeric order of the members, which a reader would have to verify. Swapping named pairs says what is meant and keeps working whatever the numbers are.

The swap clears both bits of a pair, then sets each one if the other was set in the incoming value. Four pairs cover the sides and corners: Top with Bottom, Left with Right, TopLeft with BottomRight, TopRight with BottomLeft. No bit belongs to two pairs, so the order of the four steps has no effect and a later step cannot undo an earlier one. Every bit outside the current pair passes through the mask, which is how Ground, Center and OnBorder stay put without being mentioned in the code.

Take BottomRight combined with OnBorder, which is 512 plus 1024, or 1536. Today a caller holds 1536 and has to work out the facing position alone. With the new method the TopLeft and BottomRight step clears 512 and sets 2, the other steps find nothing to move, and the result is 1026, TopLeft still on the border. For TopLeft combined with BottomRight, 514, both bits are set, each puts the other back, and the result is 514 again. That is right, because the pair taken together faces itself.

Null needs no special case: no bit is set, so nothing is moved and Null comes back. Applying the operation twice always returns the starting value, since each swap is its own inverse. I am keeping the member list as it is instead of adding combined names for sides or corners. New names would appear in any enumeration of the type and could alter how some values print, and the swap does not need them. The comments on the type, OnBorder, the compass names and Null gain a sentence each, so the behaviour can be read where the members are declared.

A test should pin each of the four pairs in both directions, then Ground, Center, OnBorder and Null mapping to themselves. It should also cover a side combined with OnBorder, and the double turn over every value from 0 to 2047, which spans all the bits. One thing still has to be checked when building: that the Construct namespace has no other type called AirDirections. Existing callers should probably notice nothing, since the method only adds to what an Air value offers.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Each member is a distinct power of two, so several can be combined with bitwise OR. For
-    /// example, TopLeft | TopRight gives 2 + 8 = 10.
+    /// example, TopLeft | TopRight gives 2 + 8 = 10. AirDirections.Opposite turns such a value to
+    /// the facing side.
     /// </summary>
     [Il2CppDummyDll.Token(Token = "0x20002A9")]
     public enum Air
@@ -21,11 +22,13 @@
         [Il2CppDummyDll.Token(Token = "0x4000CF6")]Bottom = 256,
         [Il2CppDummyDll.Token(Token = "0x4000CF7")]BottomRight = 512,
         /// <summary>
-        /// OnBorder is bit 1024 and can be combined with any position.
+        /// OnBorder is bit 1024 and can be combined with any position. It names no side, so
+        /// Opposite leaves it as it is.
         /// </summary>
         [Il2CppDummyDll.Token(Token = "0x4000CF8")]OnBorder = 1024,
         /// <summary>
         /// The compass names the construction model reads: the same bits, north being the top.
+        /// Opposite pairs north with south, west with east, and each corner with the far one.
         /// </summary>
         West = Left,
         East = Right,
@@ -45,8 +48,44 @@
         Middle = OnBorder,
         /// <summary>
         /// No bits: what Section compares with to find a position with nothing set.
+        /// Its opposite is Null as well.
         /// </summary>
         Null = 0
+    }
+
+    /// <summary>
+    /// Relates the positions of Air to each other across the cell.
+    /// </summary>
+    public static class AirDirections
+    {
+        /// <summary>
+        /// Turns every side and corner in the value to the one facing it. Bits that name no side,
+        /// such as Ground, Center and OnBorder, stay as they are.
+        /// </summary>
+        public static Air Opposite(this Air air)
+        {
+            air = Swap(air, Air.Top, Air.Bottom);
+            air = Swap(air, Air.Left, Air.Right);
+            air = Swap(air, Air.TopLeft, Air.BottomRight);
+            return Swap(air, Air.TopRight, Air.BottomLeft);
+        }
+
+        /// <summary>
+        /// Exchanges two bits; when both or neither are set the value does not change.
+        /// </summary>
+        private static Air Swap(Air air, Air first, Air second)
+        {
+            Air swapped = air & ~(first | second);
+            if ((air & first) != Air.Null)
+            {
+                swapped |= second;
+            }
+            if ((air & second) != Air.Null)
+            {
+                swapped |= first;
+            }
+            return swapped;
+        }
     }
 
     /// <summary>
